A position on a chained member's axis can be turned back into a member station, but not into the analytical element that carries it. The axis only knows its lowest and highest ends, so a position in a gap between elements, or beyond the chain, still gives a plausible station. Callers should be able to ask which of the given elements holds a chain position and where along that element, in its own direction, it falls. When no element covers it, the answer should say so. Where elements meet, the first given wins. Existing mappings must keep their results.

The axis is built by folding every element's `RealCadStart` and `RealCadEnd` into one lowest and one highest value. That suits a linear map, but it forgets the elements themselves. `ToMember` then computes `Start + chainStation * span`, which returns a number for any input, and nothing in that number tells whether an element really lies there.

Take two elements running 2 to 3 and 5 to 6. The axis becomes 2 to 6, and chain position 0.5 maps to member station 4, which lies on neither element. A caller that wants to put a result on an element has to notice this by itself, pick the element, and then convert the station to that element's portion. With the new lookup, 0.5 over those two elements gives null, while 0.875 maps to 5.5 and gives the second element with portion 0.5.

The forward direction needs no such help, since a caller there already holds the element and can go from portion to station and on to the chain. Only the way back involves a choice between elements, so that is what I add, as a method called `Locate` on the axis. It takes the elements as an argument and leaves the axis as two numbers. Storing the elements inside the struct would change its equality, and the tests compare an axis built from elements directly with `new FeaChainAxis(2, 6)`.

I also don't want `ToMember` itself to start refusing positions in gaps. Extrapolation is the documented behaviour of the type, and the tests rely on `ToChain(8)` giving 1.5 on that axis. The new method is therefore the one place that doesn't extrapolate, and its comment has to say so, as does the type summary. The result is a nullable tuple of element and portion, so "nothing here" cannot be mistaken for portion zero, and it works whether the element type is a class or a struct.

Reversed elements matter in two ways. The covering test needs the lower and higher ends regardless of direction, which is exactly what the loop in `FromElements` works out inline today. I move that into a small private helper, `Bounds`, and let both methods use it, so they cannot disagree on what an element spans. The min and max calls are still nested in the same way, so the axis comes out unchanged. The portion, on the other hand, must follow the element's own direction, so it is computed from the raw start and end. For an element running 6 to 5 on the 2 to 6 axis, chain position 0.8125 is station 5.25, and the portion is 0.75 rather than 0.25.

Rounding is the next concern. Going from a chain position to a station involves a subtraction, a multiplication and an addition, so position 1.0 can land a hair beyond the last element's end. A strict comparison would then report no element at the very end of the chain. I allow the existing `DegenerateSpan` of 1e-9 as slack on both ends and clamp the portion to the range 0 to 1, so that the slack never leaks out as a portion slightly above one. The constant gains a second role, and its comment should mention it. The condition is written as a positive range test, so a NaN position matches nothing instead of falling through to the first element.

At a node shared by two elements, both cover the station. I take the first in the order given, which is predictable and lets the caller decide by ordering the input. Overlapping elements follow the same rule. Choosing by lowest station would need a sort, or at least a full pass, and would impose a preference that nothing here calls for.

Point elements need one explicit decision. The general portion mapping hands its input back for a degenerate span, which would put a station into a field that promises a portion. On a point element any portion names the same place, so I return 0. If the axis itself is a point, `ToMember` passes the chain value through unchanged and the lookup simply tests that value against the elements. This matches `ToChain`, which also passes its input through there, so a station sent through both still finds its element.

Tests should pin down the gap case returning null, the 0.875 case, the reversed element, a position past either end, a shared node going to the first element, and a point element giving portion 0. A check at chain positions 0 and 1 guards the slack. The present assertions on `FromElements`, `ToChain` and `ToMember` should pass as they stand, since the only existing code touched is the loop's way of obtaining the same two bounds.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A member's position along one chained member, in the <c>[0, 1]</c> fraction.
 /// <c>ToChain</c>/<c>ToMember</c> map between the member coordinate and the chain axis,
-/// with out-of-range inputs extrapolating rather than clamping.
+/// with out-of-range inputs extrapolating rather than clamping. <c>Locate</c> goes from the
+/// chain axis to the one element that carries a station, and finds nothing off the elements.
 /// </summary>
 public readonly record struct FeaChainAxis(double Start, double End)
 {
@@ -14,14 +15,16 @@
 
 	/// <summary>
 	/// Spans shorter than this are treated as a point; the mapping functions then return their
-	/// input unchanged instead of dividing by near zero.
+	/// input unchanged instead of dividing by near zero. <see cref="Locate"/> also allows this
+	/// much slack at the ends of an element.
 	/// </summary>
 	private const double DegenerateSpan = 1e-9;
 
 	/// <summary>
 	/// The chain axis spanned by the given <see cref="AnalyticalElementReference"/>s: from the lowest
 	/// to the highest of their <c>RealCadStart</c>/<c>RealCadEnd</c>. <see cref="Identity"/> when
-	/// there are none.
+	/// there are none. Gaps between the elements are not recorded in the axis; use
+	/// <see cref="Locate"/> to tell whether an element is present at a station.
 	/// </summary>
 	public static FeaChainAxis FromElements(IEnumerable<AnalyticalElementReference> elements)
 	{
@@ -32,10 +35,9 @@
 
 		foreach (var e in elements)
 		{
-			// Min/Max over both ends so reversed pieces (RealCadStart > RealCadEnd) still widen
-			// the span correctly.
-			minCad = System.Math.Min(minCad, System.Math.Min(e.RealCadStart, e.RealCadEnd));
-			maxCad = System.Math.Max(maxCad, System.Math.Max(e.RealCadStart, e.RealCadEnd));
+			var (low, high) = Bounds(e);
+			minCad = System.Math.Min(minCad, low);
+			maxCad = System.Math.Max(maxCad, high);
 		}
 
 		// No elements to take a span from - treat like `Identity`.
@@ -57,6 +59,48 @@
 		var span = End - Start;
 		// Inverse of ToChain: axis (2, 6), chain 0.5 gives 2 + 0.5 * 4 = 4.
 		return System.Math.Abs(span) < DegenerateSpan ? chainStation : Start + chainStation * span;
+	}
+
+	/// <summary>
+	/// Finds the element that carries a chain-axis station, and the portion coordinate there in
+	/// the element's own direction, within <c>[0, 1]</c>. Does not extrapolate: the result is
+	/// <c>null</c> when no element covers the station, be it past the chain's ends or in a gap.
+	/// Where elements meet or overlap, the first in the given order wins.
+	/// </summary>
+	public (AnalyticalElementReference Element, double Portion)? Locate(
+		double chainStation,
+		IEnumerable<AnalyticalElementReference> elements)
+	{
+		var station = ToMember(chainStation);
+
+		// Example: axis (2, 6) over elements [2, 3] and [5, 6]. Chain 0.875 is station 5.5, so
+		// the second element at portion 0.5; chain 0.5 is station 4, in the gap, so null.
+		foreach (var e in elements)
+		{
+			var (low, high) = Bounds(e);
+
+			// The slack absorbs rounding in ToMember at an element's ends. NaN fails both
+			// comparisons and so finds nothing.
+			if (station >= low - DegenerateSpan && station <= high + DegenerateSpan)
+			{
+				// Any portion names the same place on a point element; report its start.
+				var portion = high - low < DegenerateSpan
+					? 0.0
+					: System.Math.Clamp(StationToPortion(station, e.RealCadStart, e.RealCadEnd), 0.0, 1.0);
+				return (e, portion);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>The lower and higher end of an element, whichever way it runs.</summary>
+	private static (double Low, double High) Bounds(AnalyticalElementReference element)
+	{
+		// Min/Max over both ends so reversed pieces (RealCadStart > RealCadEnd) are ordered too.
+		return (
+			System.Math.Min(element.RealCadStart, element.RealCadEnd),
+			System.Math.Max(element.RealCadStart, element.RealCadEnd));
 	}
 
 	/// <summary>
